Building a hashed identifier looks up the same byte format string again for every byte it appends, and the same separator again for every pair. These texts are not expected to change while the program runs, so the repeated lookups are wasted work on each identifier. Make the hash-appending steps avoid them after first use, while producing exactly the same identifier strings as today.

AppendHashPair formats two bytes of the hash array, and for each one it calls ylEKf1rG6IXm0YetS4I(49862) to get the format string. It then calls the same helper with 14742 for the separator. That is three lookups for one pair. AppendFinalHash fetches 49862 twice more for bytes 1 and 9. Nothing is kept between calls, so a chain of four pairs and a final step costs fourteen lookups to obtain two distinct strings. The lookup probably does more than read a field, so the cost probably shows wherever identifiers are built repeatedly.

The smallest remedy would be a local variable in each method holding the format. That still leaves two lookups per pair and one in the final step, so the same chain would cost nine. Keeping both strings in static fields removes the repetition across steps and across whole identifiers. I fill them on first use and not in a field initializer: the class is partial, and static initializers spread over several files have no order I want to depend on. An initializer could also run the lookup earlier than it runs today. Writing the format as a literal is not an option either, because its text belongs to the lookup.

Take a first call to AppendHashPair with an empty text and indexes 3 and 11. Today it makes three lookups; with the fields it makes two, one per string. A second call with indexes 15 and 7 makes three today and none afterwards. AppendFinalHash after that goes from two to none. The four-pair chain therefore drops from fourteen lookups to two the first time, and to zero on every later run. The bytes chosen, the joining helpers and their argument order stay as they are, so the resulting text is the same as long as the lookup returns the same string for the same number. That is almost certainly so, but it should be checked before relying on it.

The edge cases are mild. If two threads arrive before a field is filled, both perform the lookup and store equal text, and a reference assignment is atomic, so no lock is needed. If the lookup throws, nothing is stored and the next call tries again, as now. The array element is still read before the format is requested, so an index outside the array fails at the same point as before. Each field holds one short string for the life of the process, which is negligible.

A test should compare identifiers before and after for fixed input arrays, including a second run in the same process, since that is when the stored strings are used alone. It should cover a pair step and the final step separately, because only the pair step passes a separator. If the lookup can be counted, the second run should show none for 49862 or 14742 from these two methods.

@@ -13,6 +13,13 @@
 {
 	internal sealed partial class jhWuqa56irHX3WgVSb
 	{
+		// Looked-up strings 49862 and 14742, kept after their first use by the hash helpers below.
+		// They are filled on demand, so no lookup runs before a hash step needs it. Two threads
+		// may both fill a field, which is harmless because they store equal text.
+		private static string hashByteFormat;
+
+		private static string hashPairSeparator;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string JoinIdentifiers(bool e, bool o, bool s, bool x)
 		{
@@ -264,16 +271,34 @@
 		/// </summary>
 		private static string AppendHashPair(string text, byte[] hash, int firstIndex, int secondIndex)
 		{
-			text = (string)ctbsXrrtcTBgDG3WnhY(text, hash[firstIndex].ToString((string)ylEKf1rG6IXm0YetS4I(49862)));
-			return (string)xnlTfOf855Cxaq2IDj6(text, hash[secondIndex].ToString((string)ylEKf1rG6IXm0YetS4I(49862)), ylEKf1rG6IXm0YetS4I(14742));
+			text = (string)ctbsXrrtcTBgDG3WnhY(text, hash[firstIndex].ToString(GetHashByteFormat()));
+			return (string)xnlTfOf855Cxaq2IDj6(text, hash[secondIndex].ToString(GetHashByteFormat()), GetHashPairSeparator());
 		}
 
 		private static string AppendFinalHash(string text)
 		{
 			// Unlike AppendHashPair, this passes no separator, and it always takes bytes 1 and 9.
 			byte[] hash = (byte[])OHT7AbfRtiuVT6wnGI6(XPt3Umr6hKC1MRPpsnA(ceYedJrIHZB6hCQY3oE(), text));
-			text = (string)ctbsXrrtcTBgDG3WnhY(text, hash[1].ToString((string)ylEKf1rG6IXm0YetS4I(49862)));
-			return (string)ctbsXrrtcTBgDG3WnhY(text, hash[9].ToString((string)ylEKf1rG6IXm0YetS4I(49862)));
+			text = (string)ctbsXrrtcTBgDG3WnhY(text, hash[1].ToString(GetHashByteFormat()));
+			return (string)ctbsXrrtcTBgDG3WnhY(text, hash[9].ToString(GetHashByteFormat()));
+		}
+
+		private static string GetHashByteFormat()
+		{
+			if (hashByteFormat == null)
+			{
+				hashByteFormat = (string)ylEKf1rG6IXm0YetS4I(49862);
+			}
+			return hashByteFormat;
+		}
+
+		private static string GetHashPairSeparator()
+		{
+			if (hashPairSeparator == null)
+			{
+				hashPairSeparator = (string)ylEKf1rG6IXm0YetS4I(14742);
+			}
+			return hashPairSeparator;
 		}
 	}
 }
